The upgrade panel has ten batch-buy entry points, a ten and a hundred for each of the five tracks. Each one carries its own copy of the same loop: stop at the first level it cannot afford, announce how many were bought, play the right sound, and for the foreman stay silent at the level cap. The copies differ only in the price they check, the step they call and the size of the batch. Any change to the batch rules therefore needs ten identical edits. I want that behaviour defined once. Every existing entry point must keep its name and give exactly the same messages, sounds and stopping points as today.

Today every batch method is a full for loop of its own. upgradeTapTen, upgradeTapHundred, upgradeDiggerTen and the rest each compare GC.dirt against the track's cached cost field. When the check passes they call the silent step, such as UpgradeTapNoAnnounce. On the last pass, i == 9 or i == 99, they announce "Upgraded 10!" or "Upgraded 100!" and play the success sound. When the check fails they break. Before breaking they either announce "Upgraded i!" with the success sound, if i > 0, or play the fail sound and announce "Not enough dirt!".

The two foreman methods are the only real variation. They add upgradeForemanCount < 99 to the purchase check. They also turn the plain else into else if (upgradeForemanCount < 99), so a batch started at the cap plays nothing and announces nothing.

So the ten methods are one algorithm written ten times with three things changed: the batch size, the affordability test and the silent step. Only the foreman pair adds a fourth, the cap test that mutes the zero-buy failure. Everything else is character for character the same across all ten, apart from the explanatory comment about i counting the levels already bought. That comment appears only in upgradeTapTen, yet it is equally true of the other nine. This is the weakness I want to remove. A change to the wording of the batch messages, to the sound order or to the stop rule has to be repeated exactly ten times. Missing one would give a single track subtly different batch behaviour with no compiler help.

I want one private routine that runs the loop. The ten public methods become one-line calls into it. They have to stay public and keep their names, because the button handler calls the Ten variants by name and the tests click upgradeDiggerHundred, upgradeFenceHundred and upgradeTapHundred directly. Their signatures cannot change either; the tests invoke them with no arguments.

For the parameters I considered following buttonDownSound and passing the track index 0 to 4. The routine would then switch on it three times: once for the cost check, once for the silent step and once for the cap test. That matches the file's existing int-switch style, but it adds three dispatch switches, each with an unused default branch. It also leaves an unknown index that would fall into "Not enough dirt!". Passing delegates avoids both problems. The routine takes the batch size, a System.Func<bool> for "can this pass buy", a System.Action for the silent step, and an optional System.Func<bool> for "is the track at its cap". The silent steps are parameterless void methods, so they convert directly to System.Action as method groups. The two checks are short lambdas over the cached cost fields. I write System.Func and System.Action fully qualified so no new using directive is needed. Lambdas and these delegate types are plain standard-library C#, and Unity's compiler handles them.

I make the cap test optional, defaulting to null, so the eight uncapped methods do not pass a lambda that always returns false. Inside the loop the zero-buy branch becomes else if (isMaxed == null || !isMaxed ()). For the uncapped tracks the null test makes it an unconditional else, exactly as their current plain else. For the foreman the lambda returns upgradeForemanCount >= 99, and negating it gives upgradeForemanCount < 99, the condition the foreman methods test today. The foreman's purchase check keeps both halves, GC.dirt >= tempForemanCost && upgradeForemanCount < 99, inside its canBuy lambda, so the cap still stops a batch part-way.

I keep the order of calls inside each branch exactly as it stands. On a full run the announcement comes before playUpgradeSuccess. On a partial run the sound comes first and the announcement second. On an empty run playUpgradeFail comes before the announcement. Every announce call keeps its false,false arguments, so announce itself never plays a second sound. The full-run message is now keyed to i == amount - 1, which is 9 for ten and 99 for a hundred, the same passes as the literal checks today. The comment about i counting prior purchases moves into the shared routine, where it now documents all ten uses.

Take a tap batch of ten where the dirt covers exactly three levels. Today upgradeTapTen buys on passes 0, 1 and 2, each through UpgradeTapNoAnnounce. On pass 3 the check GC.dirt >= tempTapCost fails, i is 3, and it plays the success sound and announces "Upgraded 3!". Under the new code upgradeTapTen calls the routine with 10, a lambda reading GC.dirt >= tempTapCost and UpgradeTapNoAnnounce. The lambda is evaluated fresh on each pass, so it sees the cost field after the previous purchase raised it. Passes 0 to 2 buy, pass 3 fails, and the output is the same "Upgraded 3!" with the same sound.

Now take a foreman batch begun with upgradeForemanCount already at 99 and plenty of dirt. Today upgradeForemanTen's first check fails on the cap. With i at 0 it reaches else if (upgradeForemanCount < 99), which is false, so it only breaks. Under the new code canBuy returns false on the cap half, i is 0, and isMaxed returns true. The negated test is false, so again nothing plays and nothing is announced. Started at 95 with a hundred-level batch, both versions buy on passes 0 to 3 and reach the cap at 99. Pass 4 fails the cap half of canBuy, and since i is 4 they announce "Upgraded 4!".

Some small edge cases remain. The silent steps already repeat their own dirt check, and the foreman step repeats its cap check, so the routine calling them only after canBuy is true is redundant but harmless, just as it is today. An amount of zero would skip the loop entirely, but no entry point passes anything other than 10 or 100. Because the routine is private and every caller supplies a real silent step and check, there is no null action to guard. Only the optional cap test may be absent, and that case is handled explicitly.

Nothing outside the batch methods needs to change. buttonUpSound still calls upgradeTapTen, upgradeDiggerTen and the other Ten methods by name on a long hold. The silent steps keep their bodies and their descriptions as the per-level steps used by batches. The existing summary above upgradeTapTen, with its three-level example, still describes what the method does, so it can stay. The summary over upgradeTapHundred says the full-run message fires at i == 99. That i now lives in the shared routine rather than in the method, so I reword it to say the message comes on the hundredth pass. The foreman summaries describing the cap behaviour remain accurate and stay.

Tests should pin down the behaviour that is easiest to lose in a refactor like this. One is the count in the partial-batch message: a batch that can afford n levels, with n between 1 and the batch size, announces "Upgraded n!". Another is the exact "Upgraded 10!" and "Upgraded 100!" text on full runs. A third is the "Not enough dirt!" message with the fail sound when nothing is affordable. The most important is the foreman at level 99, where a batch must produce no announcement at all, while other tracks with no dirt must still produce the failure message. The existing test that clicks upgradeDiggerHundred twice in a row, and the one clicking upgradeFenceHundred and then upgradeTapHundred, should pass unchanged. That confirms the public entry points still exist and still drive the same silent steps.

@@ -140,244 +140,82 @@
 	/// "Upgraded 10!" at i == 9, and a run that buys nothing plays the fail sound.
 	/// </summary>
 	public void upgradeTapTen(){
-		for (int i = 0; i < 10; i++) {
-			if (GC.dirt >= tempTapCost) {
-				UpgradeTapNoAnnounce ();
-				if (i == 9) {
+		upgradeBatch (10, () => GC.dirt >= tempTapCost, UpgradeTapNoAnnounce);
+	}
+	/// <summary>
+	/// The same pattern as upgradeTapTen with a limit of 100; the full-run message comes on the
+	/// hundredth pass.
+	/// </summary>
+	public void upgradeTapHundred(){
+		upgradeBatch (100, () => GC.dirt >= tempTapCost, UpgradeTapNoAnnounce);
+	}
+	/// <summary>
+	/// The same batch pattern as upgradeTapTen, checked against the digger price.
+	/// </summary>
+	public void upgradeDiggerTen(){
+		upgradeBatch (10, () => GC.dirt >= tempDiggerCost, UpgradeDiggerNoAnnounce);
+	}
+	public void upgradeDiggerHundred(){
+		upgradeBatch (100, () => GC.dirt >= tempDiggerCost, UpgradeDiggerNoAnnounce);
+	}
+	/// <summary>
+	/// The same batch pattern as upgradeTapTen, checked against the fence price.
+	/// </summary>
+	public void upgradeFenceTen(){
+		upgradeBatch (10, () => GC.dirt >= tempFenceCost, UpgradeFenceNoAnnounce);
+	}
+	public void upgradeFenceHundred(){
+		upgradeBatch (100, () => GC.dirt >= tempFenceCost, UpgradeFenceNoAnnounce);
+	}
+	/// <summary>
+	/// Level 99 is the foreman cap: a batch stops there as it stops when the dirt runs out and
+	/// counts only the levels bought; one begun at the cap buys and announces nothing, as a single
+	/// press there.
+	/// </summary>
+	public void upgradeForemanTen(){
+		upgradeBatch (10, () => GC.dirt >= tempForemanCost && upgradeForemanCount < 99, UpgradeForemanNoAnnounce, () => upgradeForemanCount >= 99);
+	}
+	/// <summary>
+	/// The hundred-level version of upgradeForemanTen under the same cap. Example: started at level
+	/// 95 with plenty of dirt, it buys four levels, then the cap stops it and it announces
+	/// "Upgraded 4!".
+	/// </summary>
+	public void upgradeForemanHundred(){
+		upgradeBatch (100, () => GC.dirt >= tempForemanCost && upgradeForemanCount < 99, UpgradeForemanNoAnnounce, () => upgradeForemanCount >= 99);
+	}
+	/// <summary>
+	/// The same batch pattern as upgradeTapTen, checked against the refinery price; the first level
+	/// bought also switches the refinery on.
+	/// </summary>
+	public void upgradeRefineryTen(){
+		upgradeBatch (10, () => GC.dirt >= tempRefineryCost, UpgradeRefineryNoAnnounce);
+	}
+	public void upgradeRefineryHundred(){
+		upgradeBatch (100, () => GC.dirt >= tempRefineryCost, UpgradeRefineryNoAnnounce);
+	}
+	/// <summary>
+	/// The shared loop behind every Ten and Hundred method. It runs up to amount passes, asking
+	/// canBuy before each one, so the price raised by the previous buy is the one checked. The
+	/// first pass that cannot buy ends the batch: after at least one buy it announces how many were
+	/// bought, otherwise it plays the fail sound and announces "Not enough dirt!" unless isMaxed
+	/// reports the track already at its cap. A run that buys on every pass announces the full
+	/// amount on the last pass. Tracks without a cap leave isMaxed null.
+	/// </summary>
+	private void upgradeBatch(int amount, System.Func<bool> canBuy, System.Action buyOne, System.Func<bool> isMaxed = null){
+		for (int i = 0; i < amount; i++) {
+			if (canBuy ()) {
+				buyOne ();
+				if (i == amount - 1) {
 					announce ("Upgraded " + (i + 1) + "!", false,false);
 					soundManager.playUpgradeSuccess ();
 				}
-
-				
 			} else {
 				// i counts the levels already bought in this batch, because the failing pass is
 				// the one after the last success.
 				if (i > 0) {
 					soundManager.playUpgradeSuccess ();
 					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// The same pattern as upgradeTapTen with a limit of 100; the full-run message fires at i ==
-	/// 99.
-	/// </summary>
-	public void upgradeTapHundred(){
-		for (int i = 0; i < 100; i++) {
-			if (GC.dirt >= tempTapCost) {
-				UpgradeTapNoAnnounce ();
-				if (i == 99) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// The same batch pattern as upgradeTapTen, checked against the digger price.
-	/// </summary>
-	public void upgradeDiggerTen(){
-		for (int i = 0; i < 10; i++) {
-			if (GC.dirt >= tempDiggerCost) {
-				UpgradeDiggerNoAnnounce ();
-				if (i == 9) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	public void upgradeDiggerHundred(){
-		for (int i = 0; i < 100; i++) {
-			if (GC.dirt >= tempDiggerCost) {
-				UpgradeDiggerNoAnnounce ();
-				if (i == 99) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// The same batch pattern as upgradeTapTen, checked against the fence price.
-	/// </summary>
-	public void upgradeFenceTen(){
-		for (int i = 0; i < 10; i++) {
-			if (GC.dirt >= tempFenceCost) {
-				UpgradeFenceNoAnnounce ();
-				if (i == 9) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	public void upgradeFenceHundred(){
-		for (int i = 0; i < 100; i++) {
-			if (GC.dirt >= tempFenceCost) {
-				UpgradeFenceNoAnnounce ();
-				if (i == 99) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// Level 99 is the foreman cap: a batch stops there as it stops when the dirt runs out and
-	/// counts only the levels bought; one begun at the cap buys and announces nothing, as a single
-	/// press there.
-	/// </summary>
-	public void upgradeForemanTen(){
-		for (int i = 0; i < 10; i++) {
-			if (GC.dirt >= tempForemanCost && upgradeForemanCount < 99) {
-				UpgradeForemanNoAnnounce ();
-				if (i == 9) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else if (upgradeForemanCount < 99) {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// The hundred-level version of upgradeForemanTen under the same cap. Example: started at level
-	/// 95 with plenty of dirt, it buys four levels, then the cap stops it and it announces
-	/// "Upgraded 4!".
-	/// </summary>
-	public void upgradeForemanHundred(){
-		for (int i = 0; i < 100; i++) {
-			if (GC.dirt >= tempForemanCost && upgradeForemanCount < 99) {
-				UpgradeForemanNoAnnounce ();
-				if (i == 99) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else if (upgradeForemanCount < 99) {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// The same batch pattern as upgradeTapTen, checked against the refinery price; the first level
-	/// bought also switches the refinery on.
-	/// </summary>
-	public void upgradeRefineryTen(){
-		for (int i = 0; i < 10; i++) {
-			if (GC.dirt >= tempRefineryCost) {
-				UpgradeRefineryNoAnnounce ();
-				if (i == 9) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
-					soundManager.playUpgradeFail ();
-					announce ("Not enough dirt!", false,false);
-				}
-				break;
-			}
-		}
-	}
-	public void upgradeRefineryHundred(){
-		for (int i = 0; i < 100; i++) {
-			if (GC.dirt >= tempRefineryCost) {
-				UpgradeRefineryNoAnnounce ();
-				if (i == 99) {
-					announce ("Upgraded " + (i + 1) + "!", false,false);
-					soundManager.playUpgradeSuccess ();
-				}
-
-				
-			} else {
-				if (i > 0) {
-					soundManager.playUpgradeSuccess ();
-					announce ("Upgraded " + (i) + "!", false,false);
-				} else {
+				} else if (isMaxed == null || !isMaxed ()) {
 					soundManager.playUpgradeFail ();
 					announce ("Not enough dirt!", false,false);
 				}
